The trigger cycle of the interactive object is harder to follow than it should be. The check that a timed state has run its course is written out twice, and the rule for how many times the object may go off is buried inside one of those checks. The test for which enemy may set it off is mixed into the search for the nearest one, and the choice of skill sits among the bookkeeping of the cast. Please simplify this so that each rule is stated once and can be read by itself. Behaviour in battle must stay exactly the same.

The object moves through a small cycle: it looks for an enemy, goes off, waits, and looks again. The handlers for that cycle each do a little more than their name says. None of them is wrong, so this is a matter of shape. Whoever wants to adjust one rule, say the trigger limit, first has to separate it from the timing check around it.

The clearest repetition is the end of a timed state. UpdateTriggerCast and UpdateTriggerCD both open with the comparison stateTimer >= stateDuration and call ChangeState inside it. The only real difference is the state that comes next. I want that comparison in one helper that takes the next state, so each handler says only where the object goes. I call it LeaveStateWhenOver, and it keeps the inclusive comparison: a timer exactly equal to the duration still ends the state.

The second knot is the trigger limit. In UpdateTriggerCast the nested condition asks whether triggerTimes is above zero and triggeredCount has reached it, and if so the object goes to Idle, otherwise to TriggerCD. That is the question "is it used up" put in a form where zero meaning "without end" has to be worked out. I turn it round into HasTriggersLeft, which is true when triggerTimes is zero or less, or when triggeredCount is still below it. This is the exact negation of the present condition, so the two target states swap sides and nothing else moves.

Values make that easy to check. With triggerTimes at 2 and triggeredCount at 1, the present condition is false and the object goes to TriggerCD; under the new form 1 < 2 holds, so triggers are left and it goes to TriggerCD as well. With triggeredCount at 2 the present condition is true and leads to Idle; the new form finds 2 <= 0 false and 2 < 2 false, and also picks Idle. With triggerTimes at 0 the present condition fails on its first half, and the new one succeeds on its first half, so both give TriggerCD whatever the count.

One small consequence of handing the next state over as an argument is that HasTriggersLeft is evaluated on every update of the cast, not only on the one that ends it. It merely reads two numbers, so nothing can change through it. It does read interactiveTemp earlier than before, but EnterTriggerCast already reads effectLastTime from the same object, so a missing template would fail there first. I prefer this to passing a delegate or keeping the outer check in one handler only, since either would bring back the unevenness I want to remove.

The search for a target mixes two questions. One is whether an enemy may set the object off at all: it has to exist, pass IsAvaliable, and stand within castRange. The other is which of the eligible ones is nearest. Today the first question is split between the guard at the top of the loop and half of the condition at the bottom, while the other half of that condition belongs to the second question. Moving the whole of the first question into CanSetOff leaves the loop with d < best alone.

A tempting shortcut is to start best at the squared range and drop the range test altogether. I decide against it because the two comparisons differ at the edge: the range test is inclusive and the nearest test is strict. With a strict comparison an enemy exactly on the edge would no longer count, and with an inclusive one the later of two equally distant enemies would win instead of the earlier. Keeping both comparisons as they are, in separate places, avoids either shift.

Take a castRange of 5 and enemies at distances 4, 3 and 6, in that order. The present loop compares squared distances 16, 9 and 36 with 25, takes the first, then replaces it with the second, and rejects the third. In the new form CanSetOff accepts the first two and turns away the third, and the loop settles on the enemy at distance 3 in the same way. An enemy at exactly 5 gives 25 <= 25 and still qualifies in both.

The price is that the squared distance of an eligible enemy is worked out twice, once in CanSetOff and once in the loop. Returning it through an out parameter would save that, at the cost of a clumsier signature. Enemies out of range are measured only once, as now, and finding an eligible one probably ends the search state straight away, so the second measurement should be rare. SqrDistanceTo holds the formula so that it is not written twice.

In EnterTriggerCast the bookkeeping comes first: the count goes up, attackTarget is set, and stateDuration is taken from effectLastTime. Then follows the choice between skill1 and passiveSkill1 and the start of the effects. I move that last part into SetOffSkillAt, which receives the target. I keep both null checks there. The target check may look superfluous if the cast is only ever entered after a successful search, but ChangeState may be reachable from elsewhere, and dropping the check is a change of behaviour that this task does not ask for. For the same reason I leave triggerTarget alone and do not fold it into attackTarget, because whether a state change touches attackTarget would still have to be checked.

Nothing changes for callers. The battle manager calls Init with the mark's id and then StartBattle, the battle tests do the same, and neither signature is involved. The new helpers are private, so no other class can come to lean on them. The overridden handlers keep their names and access.

A test should pin the points where a slip would be easiest. An object with triggerTimes of 2 should go off twice and then rest in Idle, while one with 0 should keep returning to TriggerCD. An enemy exactly at the cast range should set it off and one just beyond should not. Of two enemies at the same distance, the earlier in the list should be chosen. These expectations hold under the present lines as well, so the tests can be written first and should pass both before and after.

@@ -70,15 +70,14 @@
         {
             return null;
         }
-        float range = interactiveTemp.castRange;
         foreach (ActorAIBase actor in enemies)
         {
-            if (actor == null || !actor.IsAvaliable())
+            if (!CanSetOff(actor))
             {
                 continue;
             }
-            float d = Vector3.SqrMagnitude(actor.myTransform.position - myTransform.position);
-            if (d <= range * range && d < best)
+            float d = SqrDistanceTo(actor);
+            if (d < best)
             {
                 best = d;
                 nearest = actor;
@@ -87,31 +86,50 @@
         return nearest;
     }
 
+    // Whether the enemy may set the object off: it is available and stands within the cast range,
+    // the edge included.
+    bool CanSetOff(ActorAIBase actor)
+    {
+        if (actor == null || !actor.IsAvaliable())
+        {
+            return false;
+        }
+        float range = interactiveTemp.castRange;
+        return SqrDistanceTo(actor) <= range * range;
+    }
+
+    float SqrDistanceTo(ActorAIBase actor)
+    {
+        return Vector3.SqrMagnitude(actor.myTransform.position - myTransform.position);
+    }
+
     protected override void EnterTriggerCast()
     {
         triggeredCount++;
         attackTarget = triggerTarget;
         stateDuration = StaticDataCenter.GetTime(interactiveTemp.effectLastTime);
+        SetOffSkillAt(triggerTarget);
+    }
+
+    // Starts skill1 at the target's place, or passiveSkill1 where there is no skill1.
+    void SetOffSkillAt(ActorAIBase target)
+    {
         SkillManager skill = skillAI.skill1 != null ? skillAI.skill1 : skillAI.passiveSkill1;
-        if (skill != null && triggerTarget != null)
+        if (skill != null && target != null)
         {
-            skill.StartSkillEffects(triggerTarget.myTransform.position);
+            skill.StartSkillEffects(target.myTransform.position);
         }
     }
 
     protected override void UpdateTriggerCast()
     {
-        if (stateTimer >= stateDuration)
-        {
-            if (interactiveTemp.triggerTimes > 0 && triggeredCount >= interactiveTemp.triggerTimes)
-            {
-                ChangeState(ActorStatus.Idle);
-            }
-            else
-            {
-                ChangeState(ActorStatus.TriggerCD);
-            }
-        }
+        LeaveStateWhenOver(HasTriggersLeft() ? ActorStatus.TriggerCD : ActorStatus.Idle);
+    }
+
+    // Whether the object may go off again; triggerTimes 0 sets no limit.
+    bool HasTriggersLeft()
+    {
+        return interactiveTemp.triggerTimes <= 0 || triggeredCount < interactiveTemp.triggerTimes;
     }
 
     protected override void EnterTriggerCD()
@@ -121,9 +139,15 @@
 
     protected override void UpdateTriggerCD()
     {
+        LeaveStateWhenOver(ActorStatus.TriggerReady);
+    }
+
+    // Ends a timed state: goes on to the next one once the state has lasted its duration.
+    void LeaveStateWhenOver(ActorStatus next)
+    {
         if (stateTimer >= stateDuration)
         {
-            ChangeState(ActorStatus.TriggerReady);
+            ChangeState(next);
         }
     }
 }
